The handler tables in the websocket client are managed through copy-pasted code. The "prune expired handlers, then raise the rest" step is written out twice in the message listener. The scoped branch nests four levels deep and checks the same UID twice. Each Subscribe overload repeats its whole GetOrAdd chain, once to drop the component's old entry and once to add the new one. This makes it easy to change one path and forget the other. I want each of these steps written once, with identical behaviour: same routing, same pruning order, same replace-per-component semantics.

The static class keeps two tables. `_eventHandlers` maps a `SocketMsgType` to a list of `ServerEventHandler`. `_scopedEventHandlers` adds a `UID128` level between the type and the list. Three kinds of code touch these lists: the message listener that dispatches, `SubscribeForever`, and the two `Subscribe` overloads. Each of them spells out its list access and list manipulation inline.

In the listener, the scoped branch first checks `UID128.IsValid(splits[1])`. Inside it checks `UID128.LooksValid(splits[1]) && UID128.IsValid(splits[1])`. Then it does two nested `TryGetValue` calls, one carrying an empty `else` with a comment. Only then does it reach `RemoveAll(h => h.IsExpired())` followed by a `foreach` that calls `Raise`. The unscoped `else if` repeats the same `RemoveAll` plus `foreach` pair word for word. That pair is the core of the lazy pruning the class relies on, and the explanatory comment sits only on the scoped copy.

The `Subscribe` overloads have the same smell. The unscoped one calls `_eventHandlers.GetOrAdd(msgType, ...)` twice. The first result gets `RemoveAll(c => c.Component == container)` and the second gets `.Add(new ServerEventHandler(container, onMessage))`. The scoped one does the same with a two-level `GetOrAdd` chain, written out in full twice. Both calls return the same list object, so the doubling buys nothing. It only leaves room for the two chains to drift apart, for instance a different factory lambda in one of them.

I will pull these into small private static helpers next to the tables. `HandlersFor(msgType)` returns the unscoped list, creating it if needed. `HandlersFor(msgType, scope)` does the same through both dictionary levels. `Replace(handlers, container, onMessage)` removes the container's earlier entry and appends a fresh `ServerEventHandler`. `RaiseAll(handlers, data)` prunes expired handlers and raises the rest, and it now carries the comment about entries surviving until a message for their key arrives. `SubscribeForever` becomes `HandlersFor(msgType).Add(...)`. Each `Subscribe` becomes one `Replace(HandlersFor(...), container, onMessage)` call. The listener calls `RaiseAll` in both branches.

I considered folding everything into one generic "get list for (type, optional scope)" helper. Routing treats the two tables differently, though. A valid UID must never fall through to unscoped handlers. The listener also must not create empty lists on lookup, since it uses `TryGetValue` and not `GetOrAdd`. Two plain overloads of `HandlersFor` for the subscribe side, with the listener keeping its own `TryGetValue` lookups, preserve that asymmetry. I also keep `RemoveAll` ahead of `Add` inside `Replace`, so the new handler is never matched by its own removal.

The scoped lookup in the listener collapses into one `if` with a `&&` chain: `UID128.LooksValid(splits[1])`, then `_scopedEventHandlers.TryGetValue(...)`, then `groupEventHandlers.TryGetValue(new UID128(splits[1]), ...)`. The outer `IsValid` check stays, because it chooses between scoped and unscoped routing. The inner repeat of `IsValid` goes, since the outer `if` has just established it. I keep `LooksValid` in the chain, because dropping it would only be safe if `IsValid` implies it, and that still has to be checked in the UID library. Short-circuiting gives the same order of checks as the nested version, so a missing type or scope still does nothing. The empty `else` vanishes, and its meaning moves into a comment.

Edge cases stay as they are. A `null` container in `Subscribe` still matches the `null` components of `SubscribeForever` entries and removes them, because `Replace` uses the same `c.Component == container` predicate. `SubscribeForever` still appends without removing, so subscribing the same callback twice still yields two entries. If a handler's callback subscribes during `RaiseAll`'s `foreach`, the list is modified during enumeration exactly as before; I am not changing that here. `ServerEventHandler` is a private nested class, so helpers that take or return its lists must themselves be private, which they are.

Take two examples. The message "Notification|not-a-uid|a|b" has a second field for which `IsValid` is false. Today it goes to the `else if`, prunes the `Notification` list and raises each handler with "a|b". After the change it follows the same path, only through `RaiseAll`. With a component subscribed to `Note` under scope S, the message "Note|S|x" passes `IsValid` and `LooksValid` and finds the type and the scope. It prunes, then raises with "x", under both versions. If nothing is registered under S, both versions do nothing, and neither adds an empty list.

Nothing outside these helpers changes shape. Public signatures, `IsClosed`, `Connect`'s parameters and `Disconnect` are untouched. The existing tests cover the replace-per-component behaviour, per-scope isolation, unscoped handlers not seeing scoped messages, and `SubscribeForever`, so they should keep passing unchanged. One more test would pin the prune-before-raise order: subscribe with a component, mount and remove it, send a message, and assert the callback is not called. A follow-up `Subscribe` for the same type should then still work normally.

The listener comment about expired handlers is now accurate only as a description of `RaiseAll`, so it moves into that helper. A short comment at the call site says that an unmatched type or scope is ignored. The comment above the routing `if` still holds. A valid UID goes only to scoped handlers, and nothing runs when no scope matches.

@@ -115,6 +115,35 @@
         static Dictionary<SocketMsgType, Dictionary<UID128, List<ServerEventHandler>>> _scopedEventHandlers = new Dictionary<SocketMsgType, Dictionary<UID128, List<ServerEventHandler>>>();
         static Dictionary<SocketMsgType, List<ServerEventHandler>> _eventHandlers                           = new Dictionary<SocketMsgType, List<ServerEventHandler>>();
 
+        static List<ServerEventHandler> HandlersFor(SocketMsgType msgType)
+        {
+            return _eventHandlers.GetOrAdd(msgType, type => new List<ServerEventHandler>());
+        }
+
+        static List<ServerEventHandler> HandlersFor(SocketMsgType msgType, UID128 scope)
+        {
+            return _scopedEventHandlers
+                .GetOrAdd(msgType, type => new Dictionary<UID128, List<ServerEventHandler>>())
+                .GetOrAdd(scope, s => new List<ServerEventHandler>());
+        }
+
+        // Drops the container's earlier entry (a null container also matches SubscribeForever
+        // entries), then adds the new handler, leaving one handler per component in the list.
+        static void Replace(List<ServerEventHandler> handlers, Tesserae.IComponent container, Action<string> onMessage)
+        {
+            handlers.RemoveAll(c => c.Component == container);
+            handlers.Add(new ServerEventHandler(container, onMessage));
+        }
+
+        // Expired handlers are removed before raising, so a removed component's entry stays
+        // until a message for its key arrives.
+        static void RaiseAll(List<ServerEventHandler> handlers, string data)
+        {
+            handlers.RemoveAll(h => h.IsExpired());
+            foreach (var handler in handlers)
+                handler.Raise(data);
+        }
+
 
         /// <summary>
         /// reconnectAfter is a base delay in milliseconds; a value of zero or less, including the
@@ -179,30 +208,17 @@
                     // runs.
                     if (UID128.IsValid(splits[1]))
                     {
-                        if (UID128.LooksValid(splits[1]) && UID128.IsValid(splits[1]))
+                        // If we are not listening for this type or scope, the message is ignored.
+                        if (UID128.LooksValid(splits[1])
+                            && _scopedEventHandlers.TryGetValue(msgType, out var groupEventHandlers)
+                            && groupEventHandlers.TryGetValue(new UID128(splits[1]), out var groupUIDEvnts))
                         {
-                            if (_scopedEventHandlers.TryGetValue(msgType, out var groupEventHandlers))
-                            {
-                                if (groupEventHandlers.TryGetValue(new UID128(splits[1]), out var groupUIDEvnts))
-                                {
-                                    // Expired handlers are removed before raising, so a removed
-                                    // component's entry stays until a message for its key arrives.
-                                    groupUIDEvnts.RemoveAll(h => h.IsExpired());
-                                    foreach (var handler in groupUIDEvnts)
-                                        handler.Raise(data);
-                                }
-                            }
-                            else
-                            {
-                                // We are not listening for updates to this group
-                            }
+                            RaiseAll(groupUIDEvnts, data);
                         }
                     }
                     else if (_eventHandlers.TryGetValue(msgType, out var evnts))
                     {
-                        evnts.RemoveAll(h => h.IsExpired());
-                        foreach (var handler in evnts)
-                            handler.Raise(data);
+                        RaiseAll(evnts, data);
                     }
                 });
             }
@@ -218,9 +234,7 @@
         {
             // With no component, the handler stays active and is never pruned, and each call adds
             // another entry, even for the same callback.
-            _eventHandlers
-                .GetOrAdd(msgType, type => new List<ServerEventHandler>())
-                .Add(new ServerEventHandler(null, onMessage));
+            HandlersFor(msgType).Add(new ServerEventHandler(null, onMessage));
         }
 
 
@@ -235,15 +249,10 @@
                                      SocketMsgType msgType,
                                      Action<string> onMessage)
         {
-            // The first pass creates the list if needed and drops this container's earlier entry,
-            // leaving one handler per component; a null container also matches and removes
-            // SubscribeForever entries.
-            _eventHandlers
-                .GetOrAdd(msgType, type => new List<ServerEventHandler>())
-                .RemoveAll(c => c.Component == container);
-            _eventHandlers
-                .GetOrAdd(msgType, type => new List<ServerEventHandler>())
-                .Add(new ServerEventHandler(container, onMessage));
+            // Creates the list if needed and replaces this container's earlier entry, leaving one
+            // handler per component; a null container also matches and removes SubscribeForever
+            // entries.
+            Replace(HandlersFor(msgType), container, onMessage);
         }
         public static void Subscribe(Tesserae.IComponent container,
                                      SocketMsgType msgType,
@@ -252,14 +261,7 @@
         {
             // Same replace-then-add step within the list for this type and scope, so one component
             // can hold separate subscriptions for different scopes.
-            _scopedEventHandlers
-                 .GetOrAdd(msgType, type => new Dictionary<UID128, List<ServerEventHandler>>())
-                 .GetOrAdd(scope, s => new List<ServerEventHandler>())
-                 .RemoveAll(c => c.Component == container);
-            _scopedEventHandlers
-                .GetOrAdd(msgType, type => new Dictionary<UID128, List<ServerEventHandler>>())
-                .GetOrAdd(scope, s => new List<ServerEventHandler>())
-                .Add(new ServerEventHandler(container, onMessage));
+            Replace(HandlersFor(msgType, scope), container, onMessage);
         }
     }
 }
